A body request that arrives without a body is handled inconsistently. Read directly, a message with an empty body gives a null `RequestId` and a null `DataId`. `ToLv` or `FromLv` turns the same empty body into the JSON literal `null`, and reading either id from that then throws. If the body bytes are null, the conversion itself throws.

Please make a missing body mean the same thing everywhere: a request with both ids null, whether it is read, sent or converted in either direction. Requests that do carry a body must keep their current JSON, and malformed JSON must still fail.

The message handles its JSON body in four places: the `MessageBody` getter parses it, `GetMessageBodyAsBytes` writes it, and `ToLv` and `FromLv` each parse one form and write the other. Only the getter has a rule for a missing body. When `BodyString` is null or empty, it creates a fresh `HttpBodyRequestRoutedMessageBody`, so both ids are null. The two conversions pass whatever they decode straight to `JsonConvert.DeserializeObject` and serialize whatever comes back.

That difference matters because Json.NET does not fail on empty text when the target is a class. It returns null. Serializing that null reference produces the four characters `null`, which is valid JSON but not an object. An empty body therefore leaves `ToLv` as a body that claims to have content, and a receiver that expects two named fields gets neither of them.

The problem then reaches the getter. Its check covers a null or empty string, but the text `null` is neither. Deserialization returns null, `_body` stays null, and the getter returns it. `RequestId` and `DataId` are read through `MessageBody`, so either one throws a `NullReferenceException`. The conversion has turned a message that could be read into one that cannot.

Take a `GenericMessage` whose `BodyBytes` is an empty array. Today `ToLv` decodes it to an empty string, gets null back and stores the bytes of `null`. `FromLv` on that result again produces `null`, and reading `RequestId` afterwards throws. With the new code, `ToLv` starts from a body object with both ids null and writes that object in the LV form. `FromLv` reads an object back, and for null ids I expect the default form to be `{"requestId":null,"dataId":null}`. Reading the ids then gives null, as it does for the untouched empty message.

An ordinary request should not notice any of this. For `{"requestId":"7","dataId":"out-7"}`, the present `ToLv` deserializes with `_converters` and serializes with `LabviewJsonConverter.Instance`. The new path makes the same two Json.NET calls with the same converters, in the same order and with UTF-8 on both sides. The parsed object is not null, so the fallback never applies and the resulting bytes are the same.

I could copy the getter's check into `ToLv` and `FromLv`, but that would leave three copies of one rule, and the getter's version is itself incomplete because it misses the literal `null`. The rule is really about how this body is read, so it belongs on `HttpBodyRequestRoutedMessageBody`. I will give that class one way to read JSON text, a thin variant that takes bytes, and one way to write bytes. The message then only has to choose the converters.

Another option is for the conversions to return early and leave an empty body empty. That would avoid the literal, but the other side would still have to know that no bytes means two null ids. It would also leave out a body whose text is already `null`, which an earlier conversion may have produced. Writing a proper object gives the receiver the fields it expects and matches what the getter already does with an empty string.

The reader has to treat three inputs as a missing body. Null or empty text is caught before Json.NET is called. Text that is only whitespace and the literal `null` both come back from Json.NET as null, so a null-coalescing fallback covers them together. The byte variant also accepts a null array, because `Encoding.UTF8.GetString` throws an `ArgumentNullException` for one today. That is the only reason a message with no body bytes fails during conversion rather than being converted.

I do not want to hide real errors. Text such as `{"requestId":` is still passed to Json.NET, and its exception still reaches the caller. In `ToLv` and `FromLv`, `BodyBytes` is assigned only after parsing succeeds, so a failed conversion still leaves the message as it was. A body of `{}` already parses to an object with both ids null, and it keeps that result.

The `{}` case also tells me something about the LV side. `LabviewJsonConverter` can already be handed a body whose ids are null whenever a request omits its fields, so a missing body does not send it a new kind of value. How it writes a null string is its own business, probably as null or as empty text. I would check that before fixing an exact LV string in a test. If it writes empty text, the ids may come back from a round trip as empty strings, exactly as they would for `{}` today.

I keep the new methods internal, since the message class in the same file is their only intended user. They take the converters as `params JsonConverter[]`, the same shape as the `JsonConvert` methods they wrap. `_converters` and `LabviewJsonConverter.Instance` can then be passed exactly as they are now. The names and signatures of `ToLv` and `FromLv` have to stay, because the conversion table registers both as a pair under the message's `Name`. The two JSON property names do not change either.

One consequence for consumers is worth stating. The service host looks up an exchange by `bodyRequest.RequestId`, and for a request with no body that id is null. This is already the case when an empty message reaches it unconverted, so the new behaviour only makes a converted message look the same. Whether such a request should be rejected is a decision for the host, not for the message type.

Tests should pin down both directions. For `ToLv` and `FromLv`, I would pass null bytes, an empty array, whitespace and the literal `null`, and check that the result is a JSON object rather than `null`. Building the message from a generic message with each of those bodies should give null ids without throwing, and assigning `RequestId` afterwards should work and appear in the bytes that are sent. A populated body should give the same bytes as the direct Json.NET calls, and truncated JSON should still throw and leave `BodyBytes` untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// JSON shape of a request for an HTTP body stream. The "requestId" and "dataId" names are the
-    /// wire names.
+    /// wire names. This class also owns reading and writing that shape, so that a missing body means
+    /// the same thing wherever a request is read, sent or converted: a request with both ids null.
     /// </summary>
     public class HttpBodyRequestRoutedMessageBody
     {
@@ -21,6 +22,41 @@
         //!<summary>ID of data stream to read from</summary>
         [JsonProperty("dataId")]
         public String DataId { get; set; }
+
+        //!<summary>Reads a request body from JSON text</summary>
+        //!<returns>The body, never null. Both ids are null when the text holds no body.</returns>
+        //!<param name="json">JSON text of the body. May be null or empty.</param>
+        //!<param name="converters">Converters for the form that the text is in</param>
+        internal static HttpBodyRequestRoutedMessageBody FromJson(String json, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new HttpBodyRequestRoutedMessageBody();
+            }
+
+            // Json.NET returns null for whitespace and for the JSON literal null. Neither one
+            // carries a body, so both are read like empty text. Malformed JSON still throws.
+            HttpBodyRequestRoutedMessageBody body = JsonConvert.DeserializeObject<HttpBodyRequestRoutedMessageBody>(json, converters);
+            return body ?? new HttpBodyRequestRoutedMessageBody();
+        }
+
+        //!<summary>Reads a request body from UTF-8 encoded JSON</summary>
+        //!<returns>The body, never null. Both ids are null when the bytes hold no body.</returns>
+        //!<param name="bytes">Encoded JSON of the body. May be null or empty.</param>
+        //!<param name="converters">Converters for the form that the JSON is in</param>
+        internal static HttpBodyRequestRoutedMessageBody FromBytes(Byte[] bytes, params JsonConverter[] converters)
+        {
+            String json = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return FromJson(json, converters);
+        }
+
+        //!<summary>Writes this request body as UTF-8 encoded JSON</summary>
+        //!<returns>The encoded JSON object, which always describes a body</returns>
+        //!<param name="converters">Converters for the form to write</param>
+        internal Byte[] ToBytes(params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+        }
     }
 
     //!<summary>WebServices HttpBodyRequestRoutedMessage</summary>
@@ -40,7 +76,8 @@
 
         //!<summary>Default constructor for the message.</summary>
         //!<returns>HttpBodyRequestRoutedMessage message with initialized values</returns>
-        //!<param name="message">Generic message to use as initial values</param>
+        //!<param name="message">Generic message to use as initial values. If it has no body, both ids
+        //! are null.</param>
         public HttpBodyRequestRoutedMessage(GenericMessage message) : base(message) { }
 
         //!<summary>Constructs a new message with the given parameters</summary>
@@ -64,7 +101,7 @@
         [JsonIgnore]
         public String DataId { get { return MessageBody.DataId; } set { MessageBody.DataId = value; } }
 
-        //!<summary>The message body</summary>
+        //!<summary>The message body. Never null, even when the message arrived without one.</summary>
         [JsonIgnore]
         private HttpBodyRequestRoutedMessageBody MessageBody
         {
@@ -74,9 +111,8 @@
                 // cached object.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    // A null or empty body string gives a body with both ids null.
-                    _body = string.IsNullOrEmpty(bodyString) ? new HttpBodyRequestRoutedMessageBody() : JsonConvert.DeserializeObject<HttpBodyRequestRoutedMessageBody>(bodyString, _converters);
+                    // A missing body gives a body with both ids null.
+                    _body = HttpBodyRequestRoutedMessageBody.FromJson(BodyString, _converters);
                 }
                 return _body;
             }
@@ -87,7 +123,7 @@
         protected override Byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so constructor and setter values are what is sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return MessageBody.ToBytes(_converters);
         }
 
         //!<summary>Modifies the message to make it suitable for consumption by LV</summary>
@@ -95,8 +131,10 @@
         public static void ToLv(GenericMessage generic)
         {
             // Default form in, LabVIEW form out. The generic message's body is replaced in place.
-            HttpBodyRequestRoutedMessageBody messageBody = JsonConvert.DeserializeObject<HttpBodyRequestRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            // A missing body becomes an object with both ids null, so LV always receives the fields
+            // it expects and never the JSON literal null.
+            HttpBodyRequestRoutedMessageBody messageBody = HttpBodyRequestRoutedMessageBody.FromBytes(generic.BodyBytes, _converters);
+            generic.BodyBytes = messageBody.ToBytes(LabviewJsonConverter.Instance);
         }
 
         //!<summary>Modifies the message to make it suitable for consumption by non-LV services</summary>
@@ -104,8 +142,9 @@
         public static void FromLv(GenericMessage generic)
         {
             // LabVIEW form in, default form out. Only RequestId and DataId survive the round trip.
-            HttpBodyRequestRoutedMessageBody messageBody = JsonConvert.DeserializeObject<HttpBodyRequestRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            // A missing body is treated as in ToLv and becomes an object with both ids null.
+            HttpBodyRequestRoutedMessageBody messageBody = HttpBodyRequestRoutedMessageBody.FromBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = messageBody.ToBytes(_converters);
         }
 
         //!<summary>Returns a string suitable for logging</summary>
